The rule that turns a match's side A and side B values into local and opponent values is written out by hand in two places: once for the final scores and once for the player details. Each spot repeats the same check and reversed assignments, so one slip could credit a player with the other side's data. State the rule once, with unchanged results for listeners and stored results.

The match speaks in sides A and B, while the lobby speaks in local and opponent. Two places translate between them. The score code starts with A as local and B as remote, then checks whether `m_Match.LocalPlayer` differs from `Match.PlayerID.A` and assigns both variables again from the opposite properties. The player details code has the same condition and does the same with four assignments, covering the participants and their team data. Nothing ties the two together, and each reversed assignment has to be right on its own. Writing `lPlayerA` where `lPlayerB` belongs would still compile and would show one player's details under the other's role.

What both blocks really do is exchange the two members of a pair. I want that as one small private generic method that takes the pair by reference and swaps it when the local player is not A. The score code calls it once, and the details code calls it once for the participants and once for the team data. The variables already hold their values in side order, as the comment about swapping both pairs implies, so no property or parameter has to be named a second time. Passing by reference also lets the existing locals and everything after them stand as they are.

The alternative is a pair of selectors, one returning the local value and one the remote value. That works too, but every call site would have to pass A and B twice, which keeps some of the repetition I am trying to remove. A shared boolean for the side check would be smaller still, but it would leave the reversed assignments in place, and those are the fragile part.

Take the local player on B, with A at 2 and B at 3. Today the variables start as 2 and 3, the condition holds, and they are reassigned to 3 and 2, so `MyScore` is 3 and `OpponentScore` is 2. With the shared method they start the same way and are exchanged, giving 3 and 2 again. With the local player on A, the condition fails in both versions and the scores stay 2 and 3. I keep the comparison as "not A" rather than "is B", so any other value of `LocalPlayer` is still treated as it is now. The one small difference is that the side B path no longer reads the two score properties a second time, which should not matter as they are probably plain reads.

The method needs the live match, just as both blocks do, and I add no new handling for a missing one. The existing comments at both places stay true. A test should pin down both sides: unequal scores with the local player on A and then on B, and player details where the participant and the team data move together. That last check matters most, because the details path now makes two separate calls, and leaving one out would pair a local player with the opponent's team name and badge.

@@ -119,14 +119,24 @@
             int localPlayerScore = m_Match.PlayerAScore;
             int remotePlayerScore = m_Match.PlayerBScore;
 
-            if (m_Match.LocalPlayer != Match.PlayerID.A)
-            {
-                localPlayerScore = m_Match.PlayerBScore;
-                remotePlayerScore = m_Match.PlayerAScore;
-            }
+            OrderLocalFirst(ref localPlayerScore, ref remotePlayerScore);
 
             lMatchResults.MyScore = localPlayerScore;
             lMatchResults.OpponentScore = remotePlayerScore;
+        }
+
+        /// <summary>
+        /// Takes a pair of values in side order, A then B, and leaves it in local, remote order by
+        /// swapping the two when the local player is not A.
+        /// </summary>
+        private void OrderLocalFirst<T>(ref T lLocal, ref T lRemote)
+        {
+            if (m_Match.LocalPlayer != Match.PlayerID.A)
+            {
+                T sideAValue = lLocal;
+                lLocal = lRemote;
+                lRemote = sideAValue;
+            }
         }
 
         private void SetCurrentTeamStaminaOnMatchResults(LobbyMatchResults lMatchResults)
@@ -296,14 +306,8 @@
                 // The match reports participants and team data by side A and B. When the local
                 // player is not A, both pairs are swapped so the first LobbyPlayer is always the
                 // local one.
-                if (m_Match.LocalPlayer != Match.PlayerID.A)
-                {
-                    localMatchParticipant = lPlayerB;
-                    remoteMatchParticipant = lPlayerA;
-
-                    localTeamData = m_Visualisation.TeamDataB;
-                    remoteTeamData = m_Visualisation.TeamDataA;
-                }
+                OrderLocalFirst(ref localMatchParticipant, ref remoteMatchParticipant);
+                OrderLocalFirst(ref localTeamData, ref remoteTeamData);
 
                 LobbyPlayer localPlayer = CreateLobbyPlayerFromMatchParticipant(localMatchParticipant, localTeamData);
                 // Each hook runs right after its player is built and before the visualization and
